The shared test workspace builds its views in two styles. Classification, locate and read views come from small helpers, but the anomaly views are put together by hand, with a throwaway local for the one view that has a region. The 100 x 80 view size is also written out as a literal in several places. Adding or changing an anomaly view means copying that boilerplate, and changing the common view size means hunting down every literal. Region-bearing views should be as easy to declare as tagged or featured ones, and every view built by this class must stay exactly as it is today.

Today `Build` gives each tool its views through chained `AddView` calls. The classification tool gets views from `Tagged` and the locate and read tools get them from `Featured`. The anomaly tool breaks that pattern. It first builds a local `bad` as `new View(100, 80) { IsLabeled = true }` and adds a `Region` with class "defect" at 1, 1 and size 5 x 5. It then passes `new View(100, 80) { IsLabeled = true }` inline for a.png, `bad` for b.png, and `new View(60, 50)` for c.png. The legacy tool gets yet another `new View(100, 80)`. `Tagged` and `Featured` each also spell out `new View(100, 80)` with their own `IsLabeled` initializer. So the shared view size is written as a literal five times, and the anomaly block is the only place where a view is declared out of line.

This is awkward for two reasons. First, the 100 x 80 size matters to the tests: the comment on the samples says their sizes differ from the 100 x 80 views so tests can tell which source a size came from. That size should be stated once, not repeated. Second, anyone who adds another anomaly view with a region has to copy the `bad` pattern. They have to remember to set `IsLabeled`, create a `Region` and add it. The other tools get the same thing from a one-line helper call.

I will state the size once as two private constants, `ViewWidth` and `ViewHeight`. A private `NewView(bool isLabeled)` will create a view of that size with the given label flag. `Tagged` will call `NewView(tags.Length > 0)` and `Featured` will call `NewView(true)`, so their behaviour is unchanged. I will add a public `Regioned` helper next to `Featured` and shaped like it. It takes a params array of tuples (ClassName, X, Y, Width, Height), creates a labeled view through `NewView(true)` and adds one `Region` per tuple. Like `Featured`, it returns a labeled view even when no regions are given. That matches the a.png anomaly view exactly, which is labeled and has no region.

I could fold everything into one general helper that takes tags, features and regions at once. But the existing helpers each describe one kind of label, and callers already use `TestWorkspace.Tagged("x")` elsewhere. A third helper in the same style keeps the call sites readable and leaves `Tagged` and `Featured` callable as before. I also thought about a helper taking a tool and three views to replace the repeated a.png/b.png/c.png chains. The tool type returned by `AddTool` is never named in this file, though, and the chains are readable as they are, so I leave them alone.

With `Regioned`, the anomaly block reads like the others. a.png gets `Regioned()`, b.png gets `Regioned(("defect", 1, 1, 5, 5))`, and the `bad` local goes away. The c.png view stays `new View(60, 50)` on purpose. It is a different size and stays unlabeled, as the comment above the block says, so it should not go through the shared size. For the legacy view I use `new View(ViewWidth, ViewHeight)` rather than `NewView(false)`. The original never sets `IsLabeled` there, and I don't want to rely on what the constructor's default probably is. Keeping the bare constructor leaves that view exactly as before.

Here is the b.png anomaly view as an example. Today it is a 100 x 80 view with `IsLabeled` true and one region: class "defect", X 1, Y 1, Width 5, Height 5. Under the new lines, `Regioned(("defect", 1, 1, 5, 5))` builds a `NewView(true)`, which is 100 x 80 and labeled, and adds a `Region` with the same five values. The a.png anomaly view is 100 x 80 and labeled with no regions today, and `Regioned()` gives the same. For `Tagged()` with no arguments, the result is still a 100 x 80 view with `IsLabeled` false, because `tags.Length > 0` is false.

There are a few edge cases. The tuple fields in `Regioned` are ints. The original region values were int literals assigned to `Region`'s properties, so passing ints keeps whatever conversion the compiler already applied, whether those properties are int or double. `ViewWidth` and `ViewHeight` are const ints, and `new View(100, 80)` was already called with int literals, so the constructor call resolves the same way. The region is still added before the view is handed to `AddView`, as before. Only the order of object creation relative to `AddTool` shifts, which should not matter for in-memory views.

Other code has to change only in its comments. The header says the views come from `Tagged` and `Featured`, which becomes false once `Regioned` exists, so I will list all three. The comment on the c.png anomaly view remains true, but the one on the sample sizes is already false, since a.png is 100 x 80 like the views. The tool order, names, types, `KnownClasses` and `Oriented` flag are untouched, so tests that index tools 0 to 4 or use `Last()` keep working.

A check worth having is that the anomaly tool's views still come out as before. a.png should be labeled with no regions. b.png should be labeled with exactly one "defect" region at 1, 1 sized 5 x 5. c.png should be 60 x 50 and unlabeled. The existing export and cloud tests build this workspace and should pin that down already.

@@ -1,6 +1,6 @@
 /*
  * Builds the shared test workspace: one stream with three samples of different sizes and five
- * tools of known types, whose views come from Tagged and Featured. Build returns the stream
+ * tools of known types, whose views come from Tagged, Featured and Regioned. Build returns the stream
  * through an out parameter so that tests can add tools or views to it. Tests rely on the order in
  * which tools are added, using indices 0 to 4 and Last().
  */
@@ -14,6 +14,10 @@
     /// </summary>
     internal static class TestWorkspace
     {
+        // The size shared by the helper-built views, which differs from every sample size.
+        private const int ViewWidth = 100;
+        private const int ViewHeight = 80;
+
         /// <summary>
         /// Three samples and one tool of each uploaded kind (classification, locate, read,
         /// anomaly), plus an unsupported tool.
@@ -50,23 +54,21 @@
 
             // Only b.png's anomaly view has a region. The c.png view is a 60 x 50 view left
             // unlabeled.
-            var bad = new View(100, 80) { IsLabeled = true };
-            bad.Regions.Add(new Region { ClassName = "defect", X = 1, Y = 1, Width = 5, Height = 5 });
             var anomaly = stream.AddTool("Anomaly", ToolType.AnomalyDetectionUnit_Experimental);
             anomaly.KnownClasses.Add("defect");
-            anomaly.AddView("a.png", new View(100, 80) { IsLabeled = true })
-                .AddView("b.png", bad)
+            anomaly.AddView("a.png", Regioned())
+                .AddView("b.png", Regioned(("defect", 1, 1, 5, 5)))
                 .AddView("c.png", new View(60, 50));
 
             // Added last so that AllTools.Last() picks it.
-            stream.AddTool("Legacy", ToolType.Unsupported).AddView("a.png", new View(100, 80));
+            stream.AddTool("Legacy", ToolType.Unsupported).AddView("a.png", new View(ViewWidth, ViewHeight));
             return workspace;
         }
 
         public static View Tagged(params string[] tags)
         {
             // A view counts as labeled only when at least one tag is given.
-            var view = new View(100, 80) { IsLabeled = tags.Length > 0 };
+            var view = NewView(tags.Length > 0);
             view.Tags.AddRange(tags);
             return view;
         }
@@ -75,10 +77,24 @@
         {
             // Every Featured view is labeled, even one with no features, and each feature gets an
             // 8 x 6 size.
-            var view = new View(100, 80) { IsLabeled = true };
+            var view = NewView(true);
             foreach (var f in features)
                 view.Features.Add(new Feature { Name = f.Name, Position = new Point(f.X, f.Y), Size = new Size(8, 6), Angle = f.Angle });
             return view;
         }
+
+        public static View Regioned(params (string ClassName, int X, int Y, int Width, int Height)[] regions)
+        {
+            // Like Featured, every Regioned view is labeled, even one with no regions.
+            var view = NewView(true);
+            foreach (var r in regions)
+                view.Regions.Add(new Region { ClassName = r.ClassName, X = r.X, Y = r.Y, Width = r.Width, Height = r.Height });
+            return view;
+        }
+
+        private static View NewView(bool isLabeled)
+        {
+            return new View(ViewWidth, ViewHeight) { IsLabeled = isLabeled };
+        }
     }
 }
